GetPackageInfo and ComparePackageWithSystem disagree about what counts as a valid package. If PackageInfo.xml is present but empty, GetPackageInfo returns an empty string as if it had succeeded, while ComparePackageWithSystem rejects the file. If the entry holds only whitespace, both accept it. When the entry is missing, ComparePackageWithSystem also converts the same error to a fault twice. Both operations should reject a package whose info is missing, empty or whitespace with the existing "not in Agility Export format" error, converted to a fault once, so that callers learn immediately that the file is unusable. Results for valid packages must stay the same.

GetPackageInfo asks SpaPackageReader for the details of PackageInfo.xml and gets a dictionary back. Its only validity test is that the dictionary is not null and has at least one entry. If that holds, it takes the value of the first entry and returns it without looking at it. The ValidatorFileNotInAgilityExportFormat error is therefore raised only when nothing at all was found, and an entry with no content counts as success.

ComparePackageWithSystem calls GetPackageInfo and then tests the result again with string.IsNullOrEmpty, raising the same error code itself. The rule for a usable package is thus split over two methods, and only the second one covers an empty value. Anyone who calls GetPackageInfo directly gets an empty string where the documentation promises package info XML. The failure then surfaces later, in whatever tries to parse that string, and no longer points at the uploaded file.

The second test has its own gap, because IsNullOrEmpty accepts a string made only of spaces or line breaks. Such a value is passed to ComparePackagesUsingManifest as if it were a manifest. That method probably fails with a parsing error of some kind, which tells the user much less than the format error would.

There is also a flaw in how the error travels. GetPackageInfo has its own catch, which calls ExceptionHandler.ProcessExceptionAsFault. When the dictionary is empty, ComparePackageWithSystem receives an exception that has already been processed as a fault, and its own catch processes it again. I have not confirmed what the handler does with an existing fault. At best it passes it through, and at worst it probably logs the error twice or wraps it. Either way, one rejected package should go through that conversion once.

I want the rule in one place, below the fault conversion. A private static helper, ReadRequiredPackageInfoXml, reads the entry and either returns text with real content or throws the plain user exception. GetPackageInfo and ComparePackageWithSystem each call it inside their own try block. Each public method then converts the exception exactly once, and neither needs a second test on the returned string.

The smaller alternative is to tighten the condition inside GetPackageInfo and leave ComparePackageWithSystem calling it. That would fix the empty and whitespace values, but the exception would still pass through two catch blocks. It would also leave an else branch in ComparePackageWithSystem that can never run. Catching FaultException separately in ComparePackageWithSystem would avoid the second conversion, but it adds a special case to a method whose only catch is the common one. Sharing the read below both catch blocks is simpler.

Take a package whose reader result is one entry with the value "". Today Count is 1, so GetPackageInfo takes the first branch and returns "". ComparePackageWithSystem receives "", goes to its else branch and throws the format error. With the helper, string.IsNullOrWhiteSpace("") is true, so both methods raise ValidatorFileNotInAgilityExportFormat through their own catch. For ComparePackageWithSystem the error code in this case is the one it already uses.

Now take a value of three spaces. Today GetPackageInfo returns the three spaces, IsNullOrEmpty is false, and ComparePackagesUsingManifest is called with them. With the helper, the comparison never starts and both methods report the format error. For a value such as "<PackageInfo/>" nothing changes: GetPackageInfo returns that exact text without trimming, and ComparePackageWithSystem passes it on and stores it in the PackageInfoXml property of the summary.

The null and empty dictionary cases need care, because I am folding them into the same test. A null dictionary gives a null string through the conditional expression. An empty dictionary gives a default KeyValuePair from FirstOrDefault, whose Value is null. Both end in the same IsNullOrWhiteSpace branch, so the existing rejection of a missing entry is kept with the same error code.

When the dictionary holds several entries, the present code uses only the first one enumerated, and I keep that. I considered searching for the first value that has content. However, that could select details belonging to something other than the package being checked, and I would need to know how the reader builds its keys before trusting it. If the first value is blank, rejecting the package is the safer answer, and it matches what ComparePackageWithSystem does today with an empty first value.

The visible difference for callers is that GetPackageInfo now fails for an empty or whitespace value, and ComparePackageWithSystem does so for whitespace. Any direct caller of GetPackageInfo that tests for an empty string will get a fault instead, so those callers still have to be checked, although such a test was probably there to report the same problem. ClientService calls ComparePackageWithSystem and converts the summary to XML; the signature and return type it depends on are untouched. The package is still read before the session id reaches ComparePackagesUsingManifest, so the order of failures is also kept. The comments that describe the old chain and the possible empty result have to change with the code.

Tests should run both public methods against a package without the entry, one with an empty entry and one with a whitespace entry, and expect a fault carrying the format error each time. A valid package should return its info text unchanged from GetPackageInfo, and the comparison summary should carry the same text in PackageInfoXml. If the exception handler can be observed in a test, one more case should check that ComparePackageWithSystem processes a missing entry only once.

@@ -5,8 +5,10 @@
  * members for processes and business rules. Most public methods check their arguments and validate
  * the session against an ACL type and permission. They then hand the work to reader, writer or
  * association helpers. Each method turns any exception raised inside its try block into a service
- * fault through ExceptionHandler.ProcessExceptionAsFault. ComparePackageWithSystem builds on
- * GetPackageInfo. GetPackageDataForAssociations sends each item id to a type-specific helper, and
+ * fault through ExceptionHandler.ProcessExceptionAsFault. GetPackageInfo and
+ * ComparePackageWithSystem read the package info through one helper, which rejects a package whose
+ * info is missing or blank. GetPackageDataForAssociations sends each item id to a type-specific
+ * helper, and
  * one process id collection is shared across all of those calls.
  */
 namespace DalsaTix.Core.Services
@@ -395,7 +397,7 @@
         }
 
         /// <summary>
-        /// Gets the package info from stream
+        /// Gets the package info from stream. A package whose info is missing or blank is rejected.
         /// </summary>
         /// <param name="packageData">The package data.</param>
         /// <returns>Package info xml</returns>
@@ -403,36 +405,18 @@
         {
             try
             {
-                string packageInfoXml = string.Empty;
-
-                // The reader is asked for the details of the PackageInfo.xml entry in the stream
-                // and returns them as a dictionary.
-                Dictionary<string, string> data = new SpaPackageReader().GetDetailsFromPackage(packageData, "PackageInfo.xml");
-
-                if (data != null && data.Count > 0)
-                {
-                    // If the dictionary holds several entries, only the value of the first one
-                    // enumerated is kept, and that value may itself be empty.
-                    packageInfoXml = data.FirstOrDefault().Value;
-                }
-                else
-                {
-                    // Exception: File not in Agility Export format
-                    throw ExceptionHandler.CreateUserException(ErrorCode.ValidatorFileNotInAgilityExportFormat, null);
-                }
-
-                return packageInfoXml;
-            }
-            catch (Exception exc)
-            {
-                // Both the user exception thrown above and any failure from the reader are
+                return ReadRequiredPackageInfoXml(packageData);
+            }
+            catch (Exception exc)
+            {
+                // Both the user exception for an unusable package and any failure from the reader are
                 // converted here.
                 throw ExceptionHandler.ProcessExceptionAsFault(exc);
             }
         }
 
         /// <summary>
-        /// Compares the package with system.
+        /// Compares the package with system. A package whose info is missing or blank is rejected.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="packageData">The package data.</param>
@@ -441,29 +425,18 @@
         {
             try
             {
-                // When the package lacks an info entry, GetPackageInfo throws an exception it has
-                // already processed as a fault, and that exception passes through this method's
-                // catch as well.
-                string packageInfoXml = this.GetPackageInfo(packageData);
-
-                // This check still matters because GetPackageInfo can return an empty string when
-                // the entry exists but its value is empty.
-                if (!string.IsNullOrEmpty(packageInfoXml))
-                {
-                    // Session handling is left to ComparePackagesUsingManifest, which receives the
-                    // session id, the info XML and null for its third argument. Its result is
-                    // wrapped in the SpaPackageComparisonSummary2 type.
-                    SpaPackageComparisonSummary2 comparisonSummary = new SpaPackageComparisonSummary2(ComparePackagesUsingManifest(sessionId, packageInfoXml, null));
-                    // The info XML is attached to the summary so the caller receives it together
-                    // with the comparison.
-                    comparisonSummary.PackageInfoXml = packageInfoXml;
-                    return comparisonSummary;
-                }
-                else
-                {
-                    // Exception: File not in Agility Export format
-                    throw ExceptionHandler.CreateUserException(ErrorCode.ValidatorFileNotInAgilityExportFormat, null);
-                }
+                // The helper is called directly, not through GetPackageInfo, so the exception for
+                // an unusable package is converted to a fault only once, in the catch below.
+                string packageInfoXml = ReadRequiredPackageInfoXml(packageData);
+
+                // Session handling is left to ComparePackagesUsingManifest, which receives the
+                // session id, the info XML and null for its third argument. Its result is
+                // wrapped in the SpaPackageComparisonSummary2 type.
+                SpaPackageComparisonSummary2 comparisonSummary = new SpaPackageComparisonSummary2(ComparePackagesUsingManifest(sessionId, packageInfoXml, null));
+                // The info XML is attached to the summary so the caller receives it together
+                // with the comparison.
+                comparisonSummary.PackageInfoXml = packageInfoXml;
+                return comparisonSummary;
             }
             catch (Exception exc)
             {
@@ -556,5 +529,29 @@
 
             return roleMembers;
         }
+
+        /// <summary>
+        /// Reads the package info xml and rejects a package that does not carry any.
+        /// </summary>
+        /// <param name="packageData">The package data.</param>
+        /// <returns>Package info xml, never null, empty or whitespace</returns>
+        private static string ReadRequiredPackageInfoXml(Stream packageData)
+        {
+            // The reader is asked for the details of the PackageInfo.xml entry in the stream and
+            // returns them as a dictionary.
+            Dictionary<string, string> data = new SpaPackageReader().GetDetailsFromPackage(packageData, "PackageInfo.xml");
+
+            // If the dictionary holds several entries, only the value of the first one enumerated
+            // is used. An empty dictionary yields null here.
+            string packageInfoXml = data != null ? data.FirstOrDefault().Value : null;
+
+            if (string.IsNullOrWhiteSpace(packageInfoXml))
+            {
+                // Exception: File not in Agility Export format
+                throw ExceptionHandler.CreateUserException(ErrorCode.ValidatorFileNotInAgilityExportFormat, null);
+            }
+
+            return packageInfoXml;
+        }
     }
 }
